The rocket response handler already refuses to let an out-of-order response roll the stored game state back, but it only protects the state. Bets, bots, history and jackpots from that same older response are still applied. They overwrite newer data and get merged under the older round. If the stored state ever runs ahead of every incoming state, it also blocks updates forever. Data from an older response should be ignored as a whole. A stored state that keeps outrunning incoming states should be replaced, and a resubscribe should be requested.

Today the handler reads the rocket part of a response in a fixed order: state first, then the current bets, then the history, then the jackpots when they are present. HandleState has a guard against older data. It reads the stored "State" from the model, with the incoming state as the default, and compares CurrentTime. If the incoming value is lower than the stored one, it keeps the stored state and treats the incoming one as if it never arrived. The comment spells this out: stored 120 and incoming 100 keeps the stored state.

That guard stops at the state. HandleState returns nothing, so ResponseHandle cannot tell that the response was rejected. It passes the rejected state straight to HandleCurrentBets together with that response's bets. HandleCurrentBets then writes "PilotPlayerBets" and merges bots into "BotsLocal" under state.UniqueId. Here state is the older state, not the stored one. HandleHistory and the jackpot assignment run afterwards without any check either.

So a late response leaves the model mixed. The newer state stays, but the bet list and history roll back to an older moment, and the bots may be merged into the previous round's list. The state check shows the author cared about out-of-order delivery. The protection is just incomplete.

There is a second weakness in the same check. It only ever prefers the larger CurrentTime. If the stored state ends up ahead of everything the server sends, every incoming state loses, and the model never moves again. That could happen, for example, if CurrentTime starts lower again after a round or server restart. Nothing reports this. The class already has an int field, _stateWithErrorSame, that is never written or read. Its name fits a counter of incoming states that disagreed with the stored one, and I intend to use it for exactly that.

The wanted behaviour has two parts. A response whose state is judged older should not touch the bets, bots, history or jackpots at all. And when older states keep arriving in a row, the stored state should be treated as wrong. The incoming state then wins, and the handler asks for a fresh subscription so the picture is rebuilt from the server.

I considered pushing the staleness check into HandleCurrentBets and HandleHistory separately. Each would compare against the stored state on its own. That repeats the CurrentTime comparison in several places, and it breaks down once HandleState has already written the newer state. By then the comparison inside HandleCurrentBets would see its own state as the stored one. The decision has to be made once, before anything is written. So HandleState becomes the place that decides, and it returns whether the incoming state was accepted. ResponseHandle then leaves early for a rejected response and logs a warning with the rejected state's UniqueId.

A response without a game state has nothing to compare. HandleState returns true for a null state, so such responses behave as before. HandleCurrentBets still falls back to the stored state through its existing `state ??=` line. The history and jackpots still apply when present. Expired responses are untouched as well. The isExpired branch in HandleCurrentBets stays exactly as it is, with the same warning text.

Inside HandleState the comparison itself stays the same expression, `state.CurrentTime < lastState?.CurrentTime`. That includes the lifted comparison when Model is null: lastState is then null, the comparison is false, and the state counts as fresh. I store the result in isStale.

When it is true, _stateWithErrorSame goes up by one. Once it reaches a small constant, MaxStaleStatesInRow set to 3, several things happen. The handler logs a warning, sets "NeedGameSubscribe" to true in the same way the timer branch already does, and clears isStale so the incoming state is taken. Whenever the incoming state ends up accepted, the counter goes back to zero. That way only an unbroken run of older states can force a replacement, and a single late packet between fresh ones never does.

Three is a judgement call. It is high enough that an occasional reordered pair of responses is simply dropped. It is low enough that a stuck model recovers within a few responses rather than never. I keep it as a named constant so it can be tuned without touching the logic.

The rest of HandleState keeps its behaviour. currentState is now `isStale ? lastState : state`, which is the same choice as before whenever the state is not forced. The TickTime update, the RTP value and the final "State" write are unchanged. The subscribe timer logic still works on currentState and isNoTrxResponse.

One thing collapses in the process. A switch currently resets _subscribeCheckTimer for Bet, Win and Lose. The if right below it tests the same three statuses and resets the same timer. Since I am reshaping this method anyway, only the single if remains. The switch changed nothing that the if does not already do, so the timer behaves exactly as before. The method ends by returning !isStale. The comment about storing the newer state needs to say that a forced replacement can also be stored, and the older-state comment now describes the run-of-three exception.

Take the stored CurrentTime of 120 again, with a response carrying 100 and a bet list. Under the present code, "State" stays at 120. "PilotPlayerBets" becomes that response's list, "BotsLocal" is merged under the older UniqueId, and the history is replaced if non-empty. Under the new code, the first such response increments the counter to 1, keeps state 120, logs the skip and returns before touching bets or history.

Now suppose two more states arrive, with CurrentTime 101 and 102, both still below 120. The next one brings the counter to 2 and is skipped too. The third brings it to 3. That response, with CurrentTime 102, replaces the stored state, requests a resubscribe and resets the counter, and its bets and history are applied. A following response with CurrentTime 103 is then compared against 102 and accepted normally.

The one outward difference for callers is that older responses no longer update bets, bots, history or jackpots. The only other new effect is the resubscribe request after a run of older states. The construction in the main state machine stays valid, since the constructor and the ResponseHandle override keep their signatures.

A test should pin several cases down. A single older response must leave "PilotPlayerBets", "History" and "Jackpots" untouched. Three older responses in a row must replace "State" and set "NeedGameSubscribe". An older response followed by a fresh one must reset the run, so that a later pair of older responses is still skipped. A response with no game state must still apply its history.

@@ -15,7 +15,15 @@
         /// Bot info persists across responses so rounds can be merged.
         /// </summary>
         private RocketBetInfoRoundList _betInfoRoundListLocal = new RocketBetInfoRoundList();
+        /// <summary>
+        /// Number of incoming states in a row that were older than the stored one.
+        /// </summary>
         private int _stateWithErrorSame;
+        
+        /// <summary>
+        /// After this many older states in a row the stored state is treated as wrong and replaced.
+        /// </summary>
+        private const int MaxStaleStatesInRow = 3;
         private DateTime _subscribeCheckTimer;
         
         public RocketResponseHandlerModule(DynamicModel model, int order) : base(model, order)
@@ -28,7 +36,15 @@
             if (res.ResponseRocket != null)
             {
                 // A response without Trx counts as a pushed update.
-                HandleState(res.ResponseRocket.GameState, res.Trx == null || res.Trx.IsEmpty);
+                var isActual = HandleState(res.ResponseRocket.GameState, res.Trx == null || res.Trx.IsEmpty);
+
+                // Data of a response with an older state would overwrite newer bets, history and jackpots.
+                if (!isActual)
+                {
+                    Log.Warn($"Rocket response skipped (stale state) = {res.ResponseRocket.GameState?.UniqueId}");
+                    return;
+                }
+                
                 HandleCurrentBets(res.ResponseRocket.CurrentBets, res.ResponseRocket.GameState, res.IsExpired);
                 HandleHistory(res.ResponseRocket.History);
 
@@ -40,33 +56,46 @@
             }
         }
         
-        private void HandleState(MwGameState state, bool isNoTrxResponse)
+        /// <returns>False when the incoming state is older than the stored one and was ignored.</returns>
+        private bool HandleState(MwGameState state, bool isNoTrxResponse)
         {
             if (state == null)
             {
-                return;
+                return true;
             }
 
             // The incoming state is the default, so the first response is used as-is.
             var lastState = Model?.Get("State", state);
             
             // An older state is ignored, e.g. stored CurrentTime 120 and incoming 100 keeps the
-            // stored state.
-            var currentState = state.CurrentTime < lastState?.CurrentTime ? lastState : state;
+            // stored state, unless older states keep arriving MaxStaleStatesInRow times in a row.
+            var isStale = state.CurrentTime < lastState?.CurrentTime;
+
+            if (isStale)
+            {
+                _stateWithErrorSame++;
+
+                // A stored state that outruns every incoming one is probably wrong, so the
+                // incoming state wins and the game is subscribed again.
+                if (_stateWithErrorSame >= MaxStaleStatesInRow)
+                {
+                    Log.Warn($"Stored state replaced after {_stateWithErrorSame} older states in a row");
+                    Model?.Set("NeedGameSubscribe", true);
+                    isStale = false;
+                }
+            }
+
+            if (!isStale)
+            {
+                _stateWithErrorSame = 0;
+            }
+
+            var currentState = isStale ? lastState : state;
 
             // Only a positive tick interval overwrites TickTime.
             if (currentState.TickInterval > 0)
             {
                 Model?.Set("TickTime", currentState.TickInterval);
-            }
-            
-            switch (currentState.Status)
-            {
-                case PEventGameState.Bet:
-                case PEventGameState.Win:
-                case PEventGameState.Lose: 
-                    _subscribeCheckTimer = DateTime.Now;
-                    break;
             }
 
             // Pushed updates and Bet/Win/Lose reset the timer.
@@ -84,8 +113,10 @@
 
             Model?.Set("RTP", currentState.StateName);
             
-            // The newer of the two states is stored.
+            // The newer of the two states is stored, or the incoming one after a run of older states.
             Model?.Set("State", currentState);
+
+            return !isStale;
         }
         
         private void HandleCurrentBets(MwBet[] bets, MwGameState state, bool isExpired)
